A ghost is good for exactly one attack: it vanishes, reappears behind the player, strikes, fades out and is destroyed. A tougher ghost therefore can't be made without writing another enemy. Let each ghost be configured in the inspector to repeat the whole ambush a chosen number of times, with a configurable rest between strikes during which it stays where it is and still turns toward the player. Every strike should come from behind wherever the player then is and faces. Only the last one ends in the fade. Ghosts left unconfigured must behave as they do today.

The ghost's life after the trigger is a straight line. OnTriggerEnter starts rotateToTarget, which hides the renderers, waits 0.5 s, places the ghost 5 units behind the player, shows it and calls PlayAttack. That starts produceDao, which spawns attackGuang or attackGuangFlip 2.2 s later and then always sets dispear and destroys the object 1.5 s after that. Nothing along the way asks whether there should be another round, so one strike is all any ghost can have.

The limit comes from two places working together. The tail of produceDao sets dispear unconditionally, and the trigger collider is destroyed as soon as the player enters it, so the sequence can't be entered from that side again. Keeping the collider would be the wrong way to repeat. A second round would then depend on the player crossing the trigger again, possibly while the first coroutine is still waiting, and two sequences would fight over the same renderers and position.

So I let the sequence chain itself. produceDao is the point where a strike is really over, because the blade has just been spawned, and it is the natural place to decide between another strike and the fade. It counts the finished strike in strikesDone and compares that with strikeCount. If strikes remain, it rests for strikeInterval seconds, starts rotateToTarget again and leaves through yield break. Otherwise it falls into the same fade and destruction as now.

The alternative I considered is one big loop that holds hiding, waiting, attacking and fading in a single coroutine. It reads well, but PlayAttack is public and today it carries the attack through to the ghost's end on its own. Pulling the blade and the fade out of the coroutine behind it would change what any outside call to it does. Whether such a call exists still has to be checked, and chaining spares me from depending on the answer.

Defaults matter most for compatibility. strikeCount starts at 1, and Unity keeps a field initializer for prefabs saved before the field existed, so ghosts already placed in levels stay at one strike. With 1, strikesDone becomes 1 after the first blade, 1 < 1 is false, and dispear is set in the same step as before. A careless 0 or a negative number also fails the comparison, so it means one strike rather than none.

Timing works out as follows for a ghost with strikeCount 2 and strikeInterval 1, counted from the trigger. It vanishes at 0, appears and attacks at 0.5 s, plays the blade sound at 2.5 s and spawns the blade at 2.7 s. Under the present code it would now fade and be gone at 4.2 s. Under the new code it rests, vanishes again at 3.7 s, reappears at 4.2 s, spawns its second blade at 6.4 s and is destroyed at 7.9 s.

Placement needs no new arithmetic, because it reads the player's position and direction at the moment of reappearing. Take a player at x = 10 with direction.x of 1: the ghost appears at x = 5 with the body turned to Positive. If by the second strike the player is at x = 12 with direction.x of -1, the same expression gives x = 17 and the body is turned to Negative. Each strike is therefore a real ambush and not a replay of the first spot.

What does need care is movement. After the trigger, FixedUpdate eases the ghost toward the player on every physics step. With a step of 0.02 s and a player standing still, the 5 units shrink to roughly half a unit by the time the blade appears, 2.2 s after reappearing. Left alone through a 1.5 s rest, the ghost would settle almost exactly on top of the player, which gives no room to react and makes the next vanishing look odd.

For that reason I add a resting flag that suspends only the easing. It goes up right after a blade that is not the last, and comes down once the ghost has been placed and shown again, so it also covers the hidden half second of later strikes. The choice of selfDirection and the call to LookAtDirection stay outside the condition, so a resting ghost still turns to follow a player who runs past it.

I deliberately leave the easing alone in two other phases. During the hidden half second of the first strike, and while the ghost fades after its last one, it drifts as it does now, because resting is false in both. Stopping the drift there might be nicer, but it would alter ghosts that nobody has configured, and the request is that those stay exactly as they are.

Two smaller points concern the handover between strikes. Playing a clip that is already the current one probably doesn't restart it, so a long attack clip and a short rest could leave the second attack without a fresh start. Calling PlayIdle just before rotateToTarget is meant to put the idle clip back in between. Since StartCoroutine runs rotateToTarget up to its first yield at once, the renderers go off in the same frame and the switch of pose isn't seen.

Overlap between the coroutines is the other point. rotateToTarget is still waiting for its blade sound while produceDao runs, but that wait is 2 s against 2.2 s, so it has finished before a blade is spawned and well before a new round can begin. Even a strikeInterval of 0 keeps that order, because the next rotateToTarget only starts after the blade. Each round thus plays its own appearing sound and its own blade sound once.

Since rotateToTarget now stands for one strike and no longer for the whole encounter, I split it into named steps. ShowBody switches all the renderers and replaces two loops that differ only in the value they set, and AppearBehindTarget does the placing, turning, effect, sound and showing in the same order as today. The comments that count time from the trigger, or say that removing the collider keeps the sequence from starting again, would become misleading, so they're reworded along with the description at the top.

Existing tests watch the first renderer go off and then come back on, and set up only the two blade objects, so the default path must keep satisfying them untouched. New tests should pin that a default ghost spawns one blade and is destroyed, and that a count of 2 yields two blades with the renderer off again in between. They should also check that the position holds during the rest, that the second appearance uses the player's new position and direction, and that the colour fades only after the last blade.

@@ -1,10 +1,13 @@
 /*
  * A ghost enemy that, once the player enters its trigger, hides, reappears 5 units behind the
- * player, attacks once and fades out. OnTriggerEnter starts rotateToTarget, which disables the
- * renderers, waits 0.5 s, places and shows the ghost and calls PlayAttack. The produceDao
- * coroutine that PlayAttack starts spawns attackGuang or attackGuangFlip 2.2 s later, sets dispear
- * so Update fades the materials, and destroys the ghost 1.5 s after that. Before the trigger,
- * FixedUpdate only calls LookAtDirection; after it, the ghost also eases toward the player.
+ * player and attacks, as many times as strikeCount says, and then fades out. OnTriggerEnter
+ * starts rotateToTarget, which runs one strike: it disables the renderers, waits 0.5 s, places
+ * and shows the ghost and calls PlayAttack. The produceDao coroutine that PlayAttack starts
+ * spawns attackGuang or attackGuangFlip 2.2 s later. While strikes remain, it then rests the
+ * ghost for strikeInterval seconds and starts rotateToTarget again. After the last strike it sets
+ * dispear so Update fades the materials, and destroys the ghost 1.5 s after that. Before the
+ * trigger, FixedUpdate only calls LookAtDirection; after it, the ghost also eases toward the
+ * player, except between strikes, when it holds its place and only turns.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +21,15 @@
     public ParticleEmitter chuxian;
     public GameObject attackGuang;
     public GameObject attackGuangFlip;
+    // How many times the ghost vanishes, reappears and attacks before it fades out. Anything
+    // below 1 counts as 1.
+    public int strikeCount = 1;
+    // Seconds the ghost rests in view after every strike but the last, before it vanishes again.
+    public float strikeInterval = 1.5f;
     private bool dispear;
+    // True from the end of a strike that is not the last until the ghost reappears for the next.
+    private bool resting;
+    private int strikesDone;
     private AnimationState idle;
     private AnimationState attackAnim;
     // Use this for initialization
@@ -61,7 +72,11 @@
         }
         else
         {
-            thisTransform.position = Vector3.Lerp(thisTransform.position, target.position, Time.deltaTime);
+            // Easing on through the rest would leave the ghost standing on top of the player.
+            if (!resting)
+            {
+                thisTransform.position = Vector3.Lerp(thisTransform.position, target.position, Time.deltaTime);
+            }
             if (thisTransform.position.x - target.position.x > 0)
             {
                 selfDirection = new Vector3(-1, 0, 0);
@@ -92,18 +107,24 @@
             target = col.transform;
             attack = true;
             StartCoroutine(rotateToTarget());
-            // Removing this trigger collider keeps the sequence from starting again.
+            // Removing this trigger collider keeps the player from starting a second sequence.
+            // Later strikes are started by produceDao.
             Destroy(collider);
         }
     }
-    IEnumerator rotateToTarget()
+
+    private void ShowBody(bool visible)
     {
-        Instantiate(xiaoshi, xiaoshi.transform.position, Quaternion.identity);
         foreach (var meshRenderer in selfRenderer)
         {
-            meshRenderer.enabled = false;
+            meshRenderer.enabled = visible;
         }
-        yield return new WaitForSeconds(0.5f);
+    }
+
+    // Places the ghost by where the player is and faces at this moment, so every strike comes
+    // from behind even if the player has moved or turned since the last one.
+    private void AppearBehindTarget()
+    {
         // With direction.x of 1 the offset is (-5, 0, 0), behind a player facing +x, and the body
         // is turned to Positive to face it.
         transform.position = target.position + Vector3.left * target.GetComponent<Player>().characterproperty.direction.x *5;
@@ -117,13 +138,21 @@
         }
         Instantiate(chuxian, chuxian.transform.position, Quaternion.identity);
         SoundManager.PlayGhostDisplay();
-        foreach (var meshRenderer in selfRenderer)
-        {
-            meshRenderer.enabled = true;
-        }
+        ShowBody(true);
+        resting = false;
+    }
+
+    // Runs one strike. OnTriggerEnter starts the first one, produceDao every later one.
+    IEnumerator rotateToTarget()
+    {
+        Instantiate(xiaoshi, xiaoshi.transform.position, Quaternion.identity);
+        ShowBody(false);
+        yield return new WaitForSeconds(0.5f);
+        AppearBehindTarget();
         PlayAttack();
-        // Counted from the trigger: the attack starts at 0.5 s, this sound plays at 2.5 s,
-        // produceDao spawns at 2.7 s and the ghost is destroyed at 4.2 s.
+        // Counted from the start of this strike: the attack starts at 0.5 s, this sound plays at
+        // 2.5 s and produceDao spawns at 2.7 s. After the last strike the ghost is destroyed at
+        // 4.2 s; after any other it vanishes again at 2.7 s plus strikeInterval.
         yield return new WaitForSeconds(2);
         SoundManager.PlayDaoguang();
        
@@ -142,6 +171,18 @@
         {
             Instantiate(attackGuangFlip, xiaoshi.transform.position, Quaternion.identity);
         }
+        strikesDone++;
+        if (strikesDone < strikeCount)
+        {
+            resting = true;
+            yield return new WaitForSeconds(strikeInterval);
+            // Leaving the attack clip lets the next PlayAttack start it afresh. rotateToTarget
+            // hides the ghost in this same frame, so the change of pose is not seen.
+            PlayIdle();
+            StartCoroutine(rotateToTarget());
+            yield break;
+        }
+        // That was the last strike.
         dispear = true;
         yield return new WaitForSeconds(1.5f);
         Destroy(thisTransform.gameObject);
